Drive gauges in the home panel always appear in the order the database query returns them, so a nearly full drive can sit behind several roomy ones. Pages hosting the panel should be able to ask for the drives with the smallest share of free space first, taking effect the next time the gauges are refreshed. Unless a page asks, the order must stay as it is. Drives reporting no usable size go last.

The loop over result.Rows converts the total size and free space of each row, builds a DriveGaugeItem and adds it straight to Items. The panel order is therefore exactly the row order, and neither number has any influence on it. For a diagnostic panel that is awkward: the drive that needs attention is the one running out of room, and the reader has to scan every gauge to find it. The control already exposes Columns as a dependency property, so a boolean dependency property beside it, FullestDrivesFirst, is the natural way for a page to ask for the other order. It defaults to false, because existing pages should keep the order they have.

Ordering in the query is tempting, but what matters is free space relative to total size, and I would have to check whether the Sql class can order by a computed ratio. Sorting by raw free space would be wrong: a small drive that is half empty can have fewer bytes free than a huge one that is almost full. Both longs are already converted in the loop, so I compute the share there and insert each new gauge at its place in a local list. Items is an ICollection and has no insert, which is why the gauges are gathered first and added afterwards. List.Sort is not stable, whereas walking back only past strictly larger shares keeps drives with equal shares in query order.

Take rows that arrive as C with total 500 and free 400, D with 1000 and 50, and E with 200 and 100. Today the gauges come out C, D, E. With the option off they still do, since every gauge is inserted at the end. With it on, the shares are 0.8, 0.05 and 0.5, so D goes in ahead of C, E stops between them, and the result is D, E, C. Raw free space would give D, E, C here too, but if E had only 40 free of 50 it would wrongly come before D.

A total of zero or less gives no meaningful share, so such a drive gets double.MaxValue and lands last instead of posing as full. A row that fails to convert is still skipped alone, because the conversions and the constructor stay inside the inner try. One small shift is that an exception from Items.Add itself now reaches the outer catch and ends the adding, where before it cost one gauge; I accept that, as adding to the collection is not where bad row data shows up. The query condition on free space '0' is untouched, so a drive it leaves out stays out even with the option on.

I do not rebuild the gauges when the property changes. A page setting it in markup would then trigger a database read while it is still loading, so the value is simply read each time the drive gauges are built. Tests should pin the default order, the D, E, C case, two drives with equal shares keeping their order, a zero total going last, and a malformed row between two good ones leaving both in place.

@@ -66,6 +66,10 @@
 					sql.Where.And(FsDriveTbl.TotalFreeSpace_LTH, SqlWhere.Operator.NotEqual, '0');
 					var result = sql.ExecuteRows(0);
 					
+					bool fullestFirst = FullestDrivesFirst;
+					List<DriveGaugeItem> drives = new List<DriveGaugeItem>();
+					// Free share of each entry in drives, kept at the same index.
+					List<double> freeShares = new List<double>();
 					foreach (System.Data.DataRow row in result.Rows)
 					{
 						// A row that fails to convert is skipped on its own; a failure opening or
@@ -76,9 +80,21 @@
 							// total size, 2 the free space.
 							long total = SdConvert.ChangeType<long>(row.ItemArray[1].ToString());
 							long free = SdConvert.ChangeType<long>(row.ItemArray[2].ToString());
-							Items.Add(new DriveGaugeItem(row.ItemArray[0].ToString(), total, free));
+							DriveGaugeItem drive = new DriveGaugeItem(row.ItemArray[0].ToString(), total, free);
+
+							// A drive without a usable size has no free share and goes last.
+							double freeShare = total > 0 ? (double)free / total : double.MaxValue;
+							int index = drives.Count;
+							// Only strictly larger shares are passed, so ties keep the query order.
+							while (fullestFirst && index > 0 && freeShares[index - 1] > freeShare)
+								index--;
+							drives.Insert(index, drive);
+							freeShares.Insert(index, freeShare);
 						}catch {}
 					}
+
+					foreach (DriveGaugeItem drive in drives)
+						Items.Add(drive);
 				}
 			}
 			catch { }
@@ -91,6 +107,15 @@
 			set { SetValue(ColumnsProperty, value); }
 		}
 		
+		// When true, drives with the smallest share of free space come first; otherwise the query
+		// order is kept. A change takes effect at the next Refresh.
+		public static readonly DependencyProperty FullestDrivesFirstProperty = DependencyProperty.Register("FullestDrivesFirst", typeof(bool), typeof(SystemGauges), new PropertyMetadata(false));
+		public bool FullestDrivesFirst
+		{
+			get { return (bool)GetValue(FullestDrivesFirstProperty); }
+			set { SetValue(FullestDrivesFirstProperty, value); }
+		}
+
 		public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ICollection<GaugeItem>), typeof(SystemGauges));
 		public ICollection<GaugeItem> Items
 		{
